The link tests can only set up one kind of account: enabled, with a fixed password. Nothing therefore pins that a disabled user, or a user whose site membership is disabled, is refused at the public site, and the start/stop test only reads reported statuses without ever logging in. Let tests choose an account's password and whether it is enabled, and put a user on a site with an enabled or disabled membership. Cover those logins, a login while sites are stopped and after restart, and a non-default password being hashed. Existing callers must keep getting an enabled user with password "pw".

The shared user helper takes a dataset and a name and decides everything else itself. It writes the literal "pw" into Password and true into Enabled, adds the row and returns it. That suits tests that need just any user, but a test that wants a different account has to change the returned row by hand or build its own. The practical result is that the refusing side of the two Enabled flags is easy to leave out, and it is exactly the side an administrator relies on when switching somebody off.

Site membership is in a worse position, because it has no helper at all. The performance counter test creates a SiteUserRow itself, fills in SiteID, UserID and Enabled, and adds it to the dataset, five lines in all. As soon as a second and third test need a user who can log in at the public site, those five lines would be copied twice more. I want them in one place before I write more login tests.

The start and stop test is the other gap. It checks that ProtocolStatuses is empty after StopSites, that IsServerRunning is false, and that the first protocol reports listening again after StartSites. All of that is what the server says about itself through the admin link. A site that reported itself offline while still accepting clients would satisfy every one of those checks, and so would one that reported listening again but let nobody in.

For the user helper I add two optional parameters, the password with default "pw" and the enabled flag with default true. Other test classes call it with a dataset and a name, and one of them reads UserID straight off the returned row, so the two-argument form and the return type have to stay. Optional parameters do that without an overload that merely forwards, and the defaults sit in the signature where a reader sees them. The summary comment has to follow, since it currently promises an enabled user with password "pw" unconditionally.

I considered leaving the helper alone and letting the new tests assign user.Enabled = false after the call. That works on a dataset row, but it hides the one interesting property of the account in a separate statement, and the password would need the same treatment. I also considered folding membership into the user helper through an optional site argument. I prefer to keep the two apart: a user and a membership are separate rows with separate Enabled flags, and the new cases need to vary one while holding the other fixed.

So membership gets its own small helper taking the dataset, the user row, the site identifier and an enabled flag that defaults to true. It only touches the local dataset, just as the user helper does, and the caller saves. It can be private, because only the tests in this class need it so far, and it returns nothing, because no caller has a use for the row. The counter test then sets up its member with one call and the same values as before: same site, same user, enabled.

To make the difference concrete, take AddUser(config, "alice"). Today the row has Password "pw" and Enabled true, and with the defaults it has the same afterwards. Now take AddUser(config, "visitor", "visitor-pw", false). Today that does not compile, as there are only two parameters; with the new signature it yields a row whose Password is "visitor-pw" and whose Enabled is false. Nothing is sent to the server in either case until the session saves.

The main new coverage is a theory over the two flags, with three combinations: both true, user disabled, and membership disabled. Only the first should log in. I leave out the case where both are false, because it could pass with either check broken and so tells me nothing the two single-flag cases do not. The case with both true matters as much as the refusals: it shows that the password, the port and the membership setup are right, so that a refusal in the other two comes down to the flag that differs.

A theory is also safer here than one long test with three accounts. Refused logins probably count towards the automatic ban on the loopback address, and the neighbouring test exists because such bans happen. If several refused attempts ran against the same server, a later one might fail because the address is banned, not because the account is disabled, and the assertion could not tell the two apart. With one attempt per case, and a server that is probably set up afresh for each case by the base class, that confusion does not arise.

Before logging in, each case opens a second session and reads the downloaded configuration. It checks that the user row and the membership row carry the flags as they were set. Without this, a failure to let the visitor in, or a failure to refuse, could mean either that the save lost a flag or that the login ignores it. Checking the stored rows first separates those two causes. I look the membership up by site and user together, and Single also fails if the row is missing or duplicated.

For stopping and starting, I save a visitor with an enabled membership before the first status check. While the sites are stopped, Connect must throw; after StartSites and the existing listening check, Connect must succeed and IsConnected must be true. The second half is what gives the first its meaning, because the same account and password are used both times and only the state of the sites differs. I assert only that some exception is thrown, since whether it is a refused socket or something higher up is not what this test is about, and the existing refusal checks take the same approach.

The hashing test gets sharper through the password option. Today it saves a user with "pw" and verifies the resulting hash against "pw", which is also what the helper gives everybody. With a password of its own, "own-pw", VerifyPassword must return true for "own-pw" and false for "pw". Under the present lines the value "pw" verifies as true; under the new ones it must not. That pins that the hash is made from the password that was saved, and that verification can actually say no.

I keep every existing assertion in these tests, apart from that one argument changing from "pw" to "own-pw" along with the account it belongs to. The status checks stay in their order, with one login attempt placed between them and the other after the last. Saving a configuration before reading the statuses is new for the start and stop test, but the counter test already logs a client in directly after a save, so the site should still be listening at that point.

One thing remains to be checked by running the tests: that the server does enforce both flags at login, and that the site takes the same port again after a restart. I expect both, since anything else would defeat the purpose of the flags and of restarting a site. If either fails, I would treat it as a finding about the server and not relax the case. The header comment also needs a few words, so that it mentions which users a site lets in and where memberships are set up.

@@ -4,8 +4,9 @@
  * then the asynchronous refresh and session listing and killing. Further tests cover site start
  * and stop, automatic bans, remote file-system and resource calls, and the log channel. The rest
  * cover extension source editing, performance counters, the folder tree and permissions, the
- * password policy, and adding servers. Each test opens its own sessions and disposes them.
- * NewConnection and AddUser are shared with ServerExtensionTests.
+ * password policy, adding servers, and which users a site lets in. Each test opens its own
+ * sessions and disposes them. NewConnection and AddUser are shared with ServerExtensionTests;
+ * AddSiteMember puts a user on a site for the tests here that log in there.
  */
 using System;
 using System.IO;
@@ -41,18 +42,31 @@
 		}
 
 		/// <summary>
-		/// Adds an enabled user with password "pw" to the local dataset only; callers save it when
-		/// the server must see it.
+		/// Adds a user to the local dataset only; callers save it when the server must see it.
+		/// Unless told otherwise the user is enabled and has the password "pw".
 		/// </summary>
-		internal static ConfigDataSet.UserRow AddUser(ConfigDataSet config, string name)
+		internal static ConfigDataSet.UserRow AddUser(ConfigDataSet config, string name, string password = "pw", bool enabled = true)
 		{
 			ConfigDataSet.UserRow user = config.User.NewUserRow();
 			user.UserID = Guid.NewGuid();
 			user.UserName = name;
-			user.Password = "pw";
-			user.Enabled = true;
+			user.Password = password;
+			user.Enabled = enabled;
 			config.User.AddUserRow(user);
 			return user;
+		}
+
+		/// <summary>
+		/// Makes the user a member of the site, in the local dataset only. The membership has an
+		/// Enabled flag of its own, apart from the user's.
+		/// </summary>
+		private static void AddSiteMember(ConfigDataSet config, ConfigDataSet.UserRow user, Guid site, bool enabled = true)
+		{
+			ConfigDataSet.SiteUserRow member = config.SiteUser.NewSiteUserRow();
+			member.SiteID = site;
+			member.UserID = user.UserID;
+			member.Enabled = enabled;
+			config.SiteUser.AddSiteUserRow(member);
 		}
 
 		[Fact]
@@ -103,7 +117,7 @@
 		{
 			using (ServerLinkSession link = Link())
 			{
-				ConfigDataSet.UserRow alice = AddUser(link.GetConfig(), "alice");
+				ConfigDataSet.UserRow alice = AddUser(link.GetConfig(), "alice", "own-pw");
 				link.SaveConfig();
 				// Right after saving, the local row has no hash; the server creates one, and the
 				// refresh callback reports that something changed.
@@ -116,7 +130,9 @@
 				}
 				Assert.True(merged);
 				// The salt passed here is the user name.
-				Assert.True(PasswordSecurity.PasswordHasher.VerifyPassword(alice.PasswordHash, "alice", "pw"));
+				Assert.True(PasswordSecurity.PasswordHasher.VerifyPassword(alice.PasswordHash, "alice", "own-pw"));
+				// The hash is of the password that was saved, so the usual test password fails.
+				Assert.False(PasswordSecurity.PasswordHasher.VerifyPassword(alice.PasswordHash, "alice", "pw"));
 				Assert.False(link.GetConfig().HasChanges());
 			}
 		}
@@ -151,14 +167,26 @@
 			using (ServerLinkSession link = Link())
 			{
 				Guid site = link.GetConfig().NonSystemSites[0].SiteID;
+				// The visitor may log in at the site, so only the site's state decides below.
+				ConfigDataSet.UserRow visitor = AddUser(link.GetConfig(), "visitor");
+				AddSiteMember(link.GetConfig(), visitor, site);
+				link.SaveConfig();
 				// The public site appears exactly once, with its first protocol listening.
 				Assert.True(Assert.Single(link.GetSiteStatuses(), s => s.SiteID == site).ProtocolStatuses[0].IsListening);
 				link.StopSites();
 				// A stopped site reports no protocol listening: the Manager reads that as offline.
 				Assert.Empty(link.GetSiteStatuses()[0].ProtocolStatuses);
 				Assert.False(link.IsServerRunning);
+				using (SecureFTPConnection attempt = NewConnection(publicPort, "visitor", "pw"))
+					Assert.ThrowsAny<Exception>(() => attempt.Connect());
 				link.StartSites();
 				Assert.True(link.GetSiteStatuses()[0].ProtocolStatuses[0].IsListening);
+				// The same login is taken once the sites are back.
+				using (SecureFTPConnection client = NewConnection(publicPort, "visitor", "pw"))
+				{
+					client.Connect();
+					Assert.True(client.IsConnected);
+				}
 			}
 		}
 
@@ -178,6 +206,44 @@
 
 				link.UnbanAddress(site.SiteID, ban.IPAddress);
 				Assert.Empty(link.GetCurrentAutoBans(site.SiteID));
+			}
+		}
+
+		[Theory]
+		[InlineData(true, true)]
+		[InlineData(false, true)]
+		[InlineData(true, false)]
+		public void OnlyAnEnabledUserWithAnEnabledMembershipLogsIn(bool userEnabled, bool memberEnabled)
+		{
+			using (ServerLinkSession link = Link())
+			{
+				Guid site = link.GetConfig().NonSystemSites[0].SiteID;
+				ConfigDataSet.UserRow visitor = AddUser(link.GetConfig(), "visitor", "visitor-pw", userEnabled);
+				AddSiteMember(link.GetConfig(), visitor, site, memberEnabled);
+				link.SaveConfig();
+
+				// Both flags are in the server's configuration as they were set here.
+				using (ServerLinkSession fresh = Link())
+				{
+					ConfigDataSet saved = fresh.GetConfig();
+					Assert.Equal(userEnabled, saved.User.FindByUserID(visitor.UserID).Enabled);
+					ConfigDataSet.SiteUserRow member = saved.SiteUser.Rows.Cast<ConfigDataSet.SiteUserRow>()
+						.Single(r => r.SiteID == site && r.UserID == visitor.UserID);
+					Assert.Equal(memberEnabled, member.Enabled);
+				}
+
+				// Each case makes a single attempt, so that earlier refusals cannot ban the
+				// address and stand in for the refusal looked for here.
+				using (SecureFTPConnection client = NewConnection(publicPort, "visitor", "visitor-pw"))
+				{
+					if (userEnabled && memberEnabled)
+					{
+						client.Connect();
+						Assert.True(client.IsConnected);
+					}
+					else
+						Assert.ThrowsAny<Exception>(() => client.Connect());
+				}
 			}
 		}
 
@@ -281,11 +347,7 @@
 				// carol becomes an enabled member of the public site and is saved, so she can log
 				// in there.
 				ConfigDataSet.UserRow user = AddUser(link.GetConfig(), "carol");
-				ConfigDataSet.SiteUserRow member = link.GetConfig().SiteUser.NewSiteUserRow();
-				member.SiteID = site;
-				member.UserID = user.UserID;
-				member.Enabled = true;
-				link.GetConfig().SiteUser.AddSiteUserRow(member);
+				AddSiteMember(link.GetConfig(), user, site);
 				link.SaveConfig();
 				using (SecureFTPConnection client = NewConnection(publicPort, "carol", "pw"))
 				{
